Firecracker removal does more work per frame than it needs to. Each frame, the eased slide-out of the spring anchor looks up the joint several times and rebuilds its target. The left and right exits repeat the same loop, and the explosion sequence creates a fresh wait object for every child. The exit should run cheaply, keeping exactly the same motion, timing and end point.

RemoveFireCracker runs once per frame until the anchor arrives. Each pass through either while loop calls GetComponent<SpringJoint2D>() three times: once for the Distance check, once to read the anchor for the Lerp, and once to assign the result. It also builds a fresh Vector2 target for the check and a Vector3 target for the Lerp. The two loops differ only in the sign of the x target, 12 or -12. Several firecrackers are spawned per effect (a left and a right one at least), so these component lookups run many times per second for as long as the anchor eases out. Nothing in the loop can change which joint belongs to the object or where the target is, so all of that per-frame work is redundant.

My plan is to fetch the SpringJoint2D once and pick the target once, taking x from the sign of the starting position. Then one loop serves both sides. I considered keeping the two branches and only caching the joint. Merging them halves the code I have to keep in sync, and the branch only ever chose a constant. I also switch the loop to 2D math. connectedAnchor is a Vector2, so the current Vector3.Distance already compares with z set to zero on both sides. The Vector3.Lerp result is narrowed back to a Vector2 on assignment, so its z component is thrown away. Vector2.Lerp toward the same x and y therefore gives identical anchors. I compare sqrMagnitude against 0.01 instead of Distance against 0.1, which is the same threshold without the square root. Vector2.Lerp clamps t just as Vector3.Lerp does, so a long frame still cannot overshoot.

The second spot is the explosion loop in StartFirecracker. It yields new WaitForSeconds(0.2f) for every child under "Firecrackers", which is one allocation per child per firecracker. A single WaitForSeconds can be yielded repeatedly, so I create it once before the foreach. The removeDelay wait stays as it is: it is created only once per firecracker, and its value varies.

For edge cases, the side choice must still treat x exactly 0 as the left exit. The current test is position.x > 0, and the ternary keeps that. The starting position is read in the same frame as before, so firecrackerPos.x matches the old transform.position.x read. The early exit through ExitFirecrackerAnim is untouched, and so is the Destroy at the end. A test should pin down three things: the final anchor lies within 0.1 units of (±12, y+3), the correct side is chosen for positive, zero and negative x, and the child triggers are still spaced 0.2 seconds apart.

Here is an example. A firecracker placed at (3, 2) has its anchor at (3, 2) and targets (12, 5). At a 0.016-second frame, t is 0.08, and both the old and new code move the anchor to (3.72, 2.24). The squared remaining distance starts at 81 + 9 = 90, well above 0.01, just as the old distance of about 9.49 is above 0.1. A firecracker at x = 0 heads to (-12, y+3) under both versions.

@@ -53,12 +53,13 @@
 				{
 					AudioManager.Instance.PlaySfx(AudioManager.SfxFile.Fireworks1,true);
 				}
+				WaitForSeconds explodeInterval = new WaitForSeconds(0.2f);
 				foreach (Transform item in tempFirecracker.transform.FindChild("Firecrackers"))
 				{
 					item.gameObject.GetComponent<Animator>().SetTrigger("Explode");
 					// Children explode 0.2 seconds apart, so five children take about one second
-					// after the 1.5-second hang.
-					yield return new WaitForSeconds(0.2f);
+					// after the 1.5-second hang. The same wait instruction is reused for every child.
+					yield return explodeInterval;
 					if (m_bExitFirecrackerAnim)
 					{
 						removeDelay = 0;
@@ -80,26 +81,17 @@
 		if (firecracker != null)
 		{
 			Vector3 firecrackerPos = firecracker.transform.position;
+			SpringJoint2D joint = firecracker.GetComponent<SpringJoint2D>();
 			// The anchor leaves toward the side the firecracker is on: x above 0 heads for x 12,
 			// otherwise x -12, both three units above the starting height.
-			if (firecracker.transform.position.x > 0)
+			Vector2 target = new Vector2(firecrackerPos.x > 0 ? 12 : -12, firecrackerPos.y + 3);
+			// Lerping by deltaTime times 5 covers a fraction of the remaining distance each frame,
+			// so the anchor eases out until it is within 0.1 units (0.01 squared), and then the
+			// object is destroyed. The joint and target are looked up once, not every frame.
+			while ((joint.connectedAnchor - target).sqrMagnitude > 0.01f)
 			{
-				while (Vector3.Distance(firecracker.GetComponent<SpringJoint2D>().connectedAnchor, new Vector2(12, firecrackerPos.y + 3)) > 0.1f)
-				{
-					// Lerping by deltaTime times 5 covers a fraction of the remaining distance
-					// each frame, so the anchor eases out until it is within 0.1 units, and then
-					// the object is destroyed.
-					firecracker.GetComponent<SpringJoint2D>().connectedAnchor = Vector3.Lerp(firecracker.GetComponent<SpringJoint2D>().connectedAnchor, new Vector3(12, firecrackerPos.y + 3, firecrackerPos.z), Time.deltaTime * 5);
-					yield return null;
-				}
-			}
-			else
-			{
-				while (Vector3.Distance(firecracker.GetComponent<SpringJoint2D>().connectedAnchor, new Vector2(-12, firecrackerPos.y + 3)) > 0.1f)
-				{
-					firecracker.GetComponent<SpringJoint2D>().connectedAnchor = Vector3.Lerp(firecracker.GetComponent<SpringJoint2D>().connectedAnchor, new Vector3(-12, firecrackerPos.y + 3, firecrackerPos.z), Time.deltaTime * 5);
-					yield return null;
-				}
+				joint.connectedAnchor = Vector2.Lerp(joint.connectedAnchor, target, Time.deltaTime * 5);
+				yield return null;
 			}
 			Object.Destroy(firecracker);
 		}
